Two model locations that point at the same model can compare as different. A relative path is normalized only when a location is constructed, so one received through the data contract keeps whatever separators the sender wrote. Even a constructed path keeps repeated separators, trailing separators and "." segments. We want every location, constructed or received, to hold and report its relative path in one canonical form with none of these, so equality and hashing can be trusted. A path that was never sent should stay null, ".." segments should stay untouched, and the contract's member names must not change.

The class promises that separator style does not affect comparison, but the promise hangs on one assignment in the four-argument constructor, where mRelativePath receives the result of reconcileRelativePath. Equality and the hash both rest on the stored path, as the header comment says. So any way of filling that field without the constructor, and any spelling the normalization lets through, weakens both.

The first gap is the contract itself. RelativePath is a data member on a private field, and the contract serializer writes such fields directly without running the constructor. The comment above the fields already draws this consequence for the region, which comes out null, but the same reasoning applies to the path: it arrives exactly as the sender wrote it and nothing touches it afterwards.

Take a received path of "/Projects/A.rvt" on Windows. Today the field holds "/Projects/A.rvt" and RelativePath returns that text. A location constructed locally from the same string holds "Projects\A.rvt". With server, region and type all the same, the two still compare unequal, because a leading slash and a different separator are real characters to a string comparison. With the path reconciled on receipt, both hold "Projects\A.rvt" and match.

This matters to the rest of the program because ServiceModelSessionToken has a ModelLocation property, so a location travels along with a session token. That token probably crosses the service boundary, which would make received instances ordinary rather than rare. If locations are also used as dictionary keys somewhere, a miss there would be silent, but whether they are still has to be checked.

The second gap is in the normalization. It is one Replace followed by one TrimStart, so it fixes the separator character and the front of the string and nothing else. Constructing from "/Projects//A.rvt" on Windows first gives a leading backslash, then "Projects", two backslashes and "A.rvt"; the trim removes only the leading one. The result still has a doubled separator and does not equal "Projects\A.rvt". "Projects/" likewise keeps its trailing separator, and "Projects/./A.rvt" keeps its dot.

I could chain more string calls onto the existing line: a TrimEnd, and a replacement of doubled separators. That goes wrong quickly. A single replacement of pairs turns three separators into two, so it needs a loop, and removing a dot segment by text replacement needs separate handling at the start, middle and end. Cutting the path into segments removes all those cases at once. I split on both separator characters with empty entries removed, skip segments that are exactly ".", and join the rest with Path.DirectorySeparatorChar. For "/Projects//./A.rvt" the segments are "Projects", "." and "A.rvt", and the result is "Projects\A.rvt".

The other obvious place for a repair is the comparison: normalize both sides in Equals and again in GetHashCode. I don't want that. It would repeat the work on every comparison and lookup, the two methods would have to be kept in step by hand, and RelativePath would still hand out the raw text to anyone who reads it. Holding one form in the field gives a simpler rule, and the comparison needs no separator handling at all.

For received instances I use a method marked OnDeserialized, which the contract serializer calls once the fields are filled. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace the contract attributes already come from. Normalizing lazily in the property getter would be the alternative, but anything reading the field directly, as the copy constructor's comment about copying the path as is suggests it does, would bypass it.

Null needs a decision. reconcileRelativePath turns null into an empty string, which suits the constructor. If the receiving method did the same, a location received with no path would stop matching one made by the parameterless constructor, whose path is null. It would also show readers an empty string where they see null now. So the method leaves a null path alone and reconciles only a path that was really sent. An empty path that was sent stays empty.

I leave ".." alone. Folding "Projects\..\A.rvt" into "A.rvt" looks tempting, but a path that climbs above its starting folder has no obvious canonical form, and picking one is a separate decision about meaning rather than spelling. The dot check is an exact ordinal match on the whole segment, so "..", ".archive" and "A.rvt" all pass through unchanged. Blanks inside or around a segment are not trimmed either.

A few results change for callers. A path of only "." becomes an empty string, where today it stays ".". A trailing separator is gone from RelativePath, so code that appends a name straight onto it, if there is any, would lose its divider; I should check for that kind of concatenation before relying on this. The case of the path is untouched, and the server and region are still stored as given.

On the wire the shape is unchanged: same member names, same types, nothing added to the contract. The one difference is that a location which is received and then sent on, or constructed from a path with repeated or trailing separators or "." segments, carries the canonical text instead of the spelling it carries now. A peer that already constructs its locations gets the same text it gets now for ordinary paths such as "Projects/A.rvt". The new separator array and the constant for the dot segment are static and carry no DataMember attribute, so they stay out of the contract.

On a platform where both separator characters are the slash, the array simply holds the same character twice, which Split accepts. A backslash there is an ordinary character today and remains one, because I keep using the Path characters rather than hard-coding both. Running the normalization on its own output gives the same output, so a path that is constructed, sent and received is not altered a second time.

Tests should pin both ways in. For the constructor, "Projects/A.rvt", "/Projects//A.rvt" and "Projects/./A.rvt" should all yield the same RelativePath, equal instances and equal hash codes, and "Projects/" should match "Projects". For the contract, a payload with "/Projects//A.rvt" should deserialize to an instance equal to one constructed with the same server and type and a null region. Two further cases guard the limits: a payload without a path still gives null, and a ".." segment survives in place. Expected strings should be built with Path.DirectorySeparatorChar so the tests do not depend on the platform.

@@ -1,11 +1,14 @@
 /*
  * Describes where a model lives: a central server name, a path relative to it, a location type,
- * and a region string kept only in memory. The constructor normalizes the path so that separator
- * style and leading separators do not affect comparison. Equality compares server, region and path
+ * and a region string kept only in memory. The path is held in one canonical form, whether the
+ * location was constructed or received through the contract serializer, so that separator style,
+ * leading, trailing or repeated separators and "." segments do not affect comparison.
+ * Equality compares server, region and path
  * ignoring case under the current culture, plus an exact type match, while the hash uses only the
  * path, so equal locations always hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// Only these three fields are data members; the region is not, so an instance built by the
-        /// contract deserializer has a null region.
+        /// contract deserializer has a null region. The deserializer writes the fields directly,
+        /// without the normalizing constructor, so ReconcileReceivedPath brings the path to its
+        /// canonical form afterwards.
         /// </summary>
         [DataMember(Name = "CentralServer")]
         private string mCentralServer;
@@ -34,9 +39,17 @@
         // outside the machine.
         private readonly string mRegion;
 
+        // Either character ends a path segment. Where the platform uses one character for both,
+        // the repeated entry is harmless.
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // A segment that stands for the folder it is in, and so adds nothing to the path.
+        private const string CurrentFolderSegment = ".";
+
         /// <summary>
-        /// Only the relative path is normalized here; server and region are stored exactly as
-        /// given, and case differences in them are handled later by Equals.
+        /// Only the relative path is normalized here, by the same rules that apply to a received
+        /// location; server and region are stored exactly as given, and case differences in them
+        /// are handled later by Equals.
         /// </summary>
         public ModelLocation(string centralServer, string relativePath, ModelLocationType type, string region)
         {
@@ -44,6 +57,20 @@
             mRelativePath = reconcileRelativePath(relativePath);
             mModelLocationType = type;
             mRegion = region;
+        }
+
+        /// <summary>
+        /// Runs once the contract serializer has filled the fields. The path arrives exactly as the
+        /// sender wrote it, so it is brought here to the form the constructor gives. A path that
+        /// was never sent stays null, as it is after the parameterless constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void ReconcileReceivedPath(StreamingContext context)
+        {
+            if (null != mRelativePath)
+            {
+                mRelativePath = reconcileRelativePath(mRelativePath);
+            }
         }
 
         /// <summary>
@@ -61,6 +88,11 @@
         {
             get { return mCentralServer; }
         }
+        /// <summary>
+        /// The path in canonical form: segments joined by the primary separator, with no leading,
+        /// trailing or repeated separators and no "." segments. It can differ in spelling from the
+        /// text that was passed in or received, and is null only when no path was ever set.
+        /// </summary>
         public string RelativePath
         {
             get { return mRelativePath; }
@@ -78,7 +110,9 @@
 
         /// <summary>
         /// All four checks must pass; the path compare uses the same culture and case rule as
-        /// GetHashCode, which keeps the two consistent.
+        /// GetHashCode, which keeps the two consistent. Both paths are already in canonical form,
+        /// for constructed and received locations alike, so different spellings of the same path
+        /// need no handling here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -124,9 +158,10 @@
         }
 
         /// <summary>
-        /// Null or empty becomes an empty string. Otherwise alternate separators become the primary
-        /// one and leading separators are stripped; on Windows "/Projects/A.rvt" becomes
-        /// "\Projects\A.rvt" and then "Projects\A.rvt".
+        /// Null or empty becomes an empty string. Otherwise the path is cut at either separator,
+        /// empty and "." segments are dropped, and the rest is joined with the primary separator;
+        /// on Windows "/Projects//./A.rvt" becomes "Projects\A.rvt". Segments of ".." are kept as
+        /// they are. Applying this to its own result changes nothing.
         /// </summary>
         private string reconcileRelativePath(string relativePath)
         {
@@ -134,7 +169,25 @@
             {
                 return string.Empty;
             }
-            return relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+
+            string[] segments = relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> keptSegments = new List<string>(segments.Length);
+            foreach (string segment in segments)
+            {
+                if (!isCurrentFolder(segment))
+                {
+                    keptSegments.Add(segment);
+                }
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), keptSegments.ToArray());
+        }
+
+        /// <summary>
+        /// Matches the whole segment only, so ".." and names that begin with a dot are not affected.
+        /// </summary>
+        private static bool isCurrentFolder(string segment)
+        {
+            return string.Equals(segment, CurrentFolderSegment, StringComparison.Ordinal);
         }
     }
 }
